When a field that a select or radio field depends on changes, the current selection is always wiped, even if the chosen option is still offered under the new value. An option without a match list, or one whose value also appears under the new value, gets cleared anyway. The user then has to pick the same answer again, and fields that depend on this one are cleared in a cascade. The selection should survive such a change whenever an option with that value is still offered. It should be cleared only when the new dependent values hide it or when it names no option.

SelectFieldBase filters its options by the current values of the fields listed in Matches. At runtime, GetRuntimeOptions collects each dependent field's value in invariant edit form into a matches array. An option is kept when it has no match list, when its match list has a different length from that array, or when every entry equals the corresponding value ignoring case. The options that pass are turned into SelectedOption objects, and an option is marked selected when its Value equals one of the selected values, ignoring case in the current culture.

SelectField.DependentValueChanged is the handler that JsonDeserializationFinished attaches to every dependent field's NotifyValueChanged. It checks that the changed field's id is in Matches, then sets Value to null and calls Parent.SendNotifyValueChanged(this). It never looks at whether the selected option is still offered. The blanket clearing is the cause of the problem. Filtering only ever hides options, and the clear exists so that a hidden option cannot stay selected. But many changes hide nothing the user chose. An option with no match list is visible whatever the dependent values are. Several options can also carry the same Value under different match lists, for example one "other" entry per category. In both cases the selection is still valid after the change and is thrown away anyway.

Here is an example with Matches set to {"country"} and four options. The first is value "any" with no match list. The second is value "lyon" with match list {"fr"}. The third and fourth both have value "other", one with {"FR"} and one with {"DE"}. With Value set to "any", changing country from "FR" to "DE" sets Value to null today. The same happens with Value "other". Under the new behaviour "any" stays, because it has no match list. "other" also stays, because the option with {"DE"} now matches. With Value "lyon", the same change hides the option, since "fr" is not "DE" ignoring case. The value is cleared exactly as it is today.

The fix needs the visibility test outside GetRuntimeOptions, where it is currently inlined in the option loop. I am pulling two pieces out. GetMatchValues returns the dependent values in the same order as Matches, or null when Matches is null. It is the former prologue of GetRuntimeOptions moved unchanged, so the invariant culture, the local time zone and the "" for a missing field all stay as they are. IsOptionVisible takes an Option and that array and answers the question the loop used to answer. GetRuntimeOptions then calls both, so the runtime list and the availability check cannot disagree about which options are offered.

I am reading the inlined condition carefully so that the extracted version behaves the same. The old code entered the comparison only when op.Matches was non-null and op.Matches.Length == matches?.Length. When matches is null, that lifted comparison is false, and the option was visible. The new early return uses op.Matches == null || op.Matches.Length != matches?.Length. The lifted != with a null right side yields true, so an option with a match list is still visible when the field has no Matches. When the lengths are equal, any entry that differs ignoring case makes the option invisible, as before. A null entry in an option's match list still throws, just as it did. The local called restricted, which really meant "visible", goes away with the loop body.

On top of those, IsValueAvailable answers whether a given value names an option that the current dependent values leave visible. It loops over all options rather than taking the first with Array.Find, as GetStringValue does. Stopping at the first option with that value would give the wrong answer for the "other" case above: the {"FR"} entry would be found, judged hidden, and the still-visible {"DE"} entry would be ignored. The value comparison is the one GetRuntimeOptions uses, ordinal-free and ignoring case in the current culture. Take a stored "Lyon" against an option value "lyon". The UI shows it as selected today, so it must also count as available, or it would be kept on screen and yet cleared on the next change. I use the static string.Equals so that an option without a value attribute simply does not match instead of failing.

IsValueAvailable returns false for a null or empty value. It also returns false when Options is still null, which can probably happen for an empty XML element if JsonDeserializationFinished has not replaced it yet. It also returns false when no option carries the value, such as a "selected" attribute naming no option. In that last case the value is cleared on a dependent change exactly as today. That keeps the old behaviour for anything that is not a real, offered choice, and the header comment says so.

In DependentValueChanged the Matches check stays. Inside it, Value is set to null only when IsValueAvailable((string)Value) is false. The call to Parent.SendNotifyValueChanged(this) stays unconditional. Even when the value is kept, the list of offered options has changed, and that parent notice is probably what makes the cell rebuild its option list through GetRuntimeOptions. Dropping it would risk a stale list on screen. When the value is cleared, the Value setter still sends the field's own notice before the parent one, in the same order as today. With Value already null, IsValueAvailable returns false and the assignment is a no-op in the setter, so nothing differs from the present code for an empty field.

The cascade changes in a good way. If field B depends on A and C depends on B, a change in A used to clear B, whose own notice then cleared C. Now, when B's option survives, the setter is not called and B sends no change notice of its own, so C keeps its value. That is right, since C filters on B and B has not changed. If the parent notice also ends up raising B's NotifyValueChanged, C runs its own availability check against B's unchanged value and keeps its selection. So the result is the same either way, though that path still has to be checked.

RadioField inherits DependentValueChanged, so radio groups get the same treatment without further work. FlagsField has its own DependentValueChanged that I am not touching, so its behaviour stays as it is. The new helpers are protected, which leaves room to use them there later. Nothing public changes. GetRuntimeOptions keeps both signatures, and SelectedOption and Option are untouched. Code that builds Option values or reads SelectedOption arrays keeps compiling and gets the same lists. No JSON property or XML attribute is added, so saved data and server formats are unaffected.

One alternative the code suggests is to compare the new runtime options against the selected value by calling GetRuntimeOptions and looking for a Selected entry. That builds a full list with the localized "none" entry just to answer a yes-or-no question. It also mixes in the "none" selection logic, which for a null value would report a selected entry. Another alternative is a setting on the field that turns the clearing off. That would add a stored property for something that has a single correct answer, so I am avoiding it.

The comments need care as well. The file header states that SelectField clears its value when a dependent field changes. It now has to say that the value is cleared when the change hides the selected option or when the value names no option. The doc comment on Matches and a new one on Option.Matches point to the shared visibility rule. The comment about invariant edit form moves along with the code into GetMatchValues.

A test should pin down five cases. An unfiltered option survives any dependent change. A filtered option is cleared once its match entry no longer equals the new value, but survives a change that only alters case, for example "fr" to "FR". A value shared by two options survives when the other option becomes visible. A value differing only in case from its option is kept. A value naming no option is cleared, and a null value stays null without an extra change notice from the setter.

@@ -3,8 +3,9 @@
  * loading, the base subscribes to change notices from the fields it depends on. When it builds
  * runtime options, it hides each option whose match list has the same length but differs, ignoring
  * case and position by position, from those fields' current edit text. SelectField stores one
- * option value as a string, clears it when a dependent field changes, and offers a "none" entry.
- * RadioField leaves that entry out.
+ * option value as a string and offers a "none" entry. When a dependent field changes, the value
+ * is kept if an option with that value is still offered, and cleared if the new dependent values
+ * hide it or if it names no option. RadioField leaves the "none" entry out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,17 @@
          public string Value;
          [JsonProperty]
          public string Text;
+         /// <summary>
+         /// Entries line up by position with SelectFieldBase.Matches; see IsOptionVisible.
+         /// </summary>
          [JsonProperty]
          public string[] Matches;
       }
 
       /// <summary>
       /// These are ids of fields whose values filter the options; each option's own Matches lines
-      /// up with them by position.
+      /// up with them by position. A change in one of them clears a SelectField value only when
+      /// the selected option is no longer offered.
       /// </summary>
       [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
       public string[] Matches;
@@ -79,17 +84,63 @@
             Options = new Option[] { };
       }
 
+      /// <summary>
+      /// Returns the current values of the fields listed in Matches, in the same order, or null
+      /// when the options are not filtered.
+      /// </summary>
+      protected string[] GetMatchValues()
+      {
+         if (Matches == null)
+            return null;
+
+         var matches = new string[Matches.Length];
+         // Each dependent field's value is taken in invariant edit form; a missing field gives
+         // "", which matches only an empty option entry.
+         for (int i = 0; i < Matches.Length; i++)
+            matches[i] = Parent.GetField(Matches[i])?.GetEditStringValue(CultureInfo.InvariantCulture, TimeZoneInfo.Local) ?? "";
+         return matches;
+      }
+
+      /// <summary>
+      /// Tells whether an option is offered for the given dependent values, as returned by
+      /// GetMatchValues.
+      /// </summary>
+      protected static bool IsOptionVisible(Option op, string[] matches)
+      {
+         // An option stays visible when it has no match list, when the lengths differ, or when
+         // every entry equals the matching field value.
+         if (op.Matches == null || op.Matches.Length != matches?.Length)
+            return true;
+
+         for (int r = 0; r < op.Matches.Length; r++)
+            if (!op.Matches[r].Equals(matches[r], StringComparison.OrdinalIgnoreCase))
+               return false;
+
+         return true;
+      }
+
+      /// <summary>
+      /// Tells whether value names an option that the current dependent values leave visible.
+      /// Values are compared as in GetRuntimeOptions, ignoring case in the current culture. All
+      /// options are checked, since several may share a value under different match lists.
+      /// </summary>
+      protected bool IsValueAvailable(string value)
+      {
+         if (string.IsNullOrEmpty(value) || Options == null)
+            return false;
+
+         string[] matches = GetMatchValues();
+         foreach (Option op in Options)
+         {
+            if (string.Equals(op.Value, value, StringComparison.CurrentCultureIgnoreCase) && IsOptionVisible(op, matches))
+               return true;
+         }
+         return false;
+      }
+
       protected SelectedOption[] GetRuntimeOptions(bool addNone, bool allowMultiple, string[] selectedValues)
       {
-         string[] matches = null;
-         if (Matches != null)
-         {
-            matches = new string[Matches.Length];
-            // Each dependent field's value is taken in invariant edit form; a missing field gives
-            // "", which matches only an empty option entry.
-            for (int i = 0; i < Matches.Length; i++)
-               matches[i] = Parent.GetField(Matches[i])?.GetEditStringValue(CultureInfo.InvariantCulture, TimeZoneInfo.Local) ?? "";
-         }
+         string[] matches = GetMatchValues();
 
          bool isSelected = false;
          var options = new List<SelectedOption>();
@@ -107,20 +158,7 @@
          for (int i = 0; i < Options.Length; i++)
          {
             var op = Options[i];
-            bool restricted = true;
-            // An option stays visible when it has no match list, when the lengths differ, or when
-            // every entry equals the matching field value.
-            if (op.Matches != null && op.Matches.Length == matches?.Length)
-            {
-               for (int r = 0; r < op.Matches.Length; r++)
-                  if (!op.Matches[r].Equals(matches[r], StringComparison.OrdinalIgnoreCase))
-                  {
-                     restricted = false;
-                     break;
-                  }
-            }
-
-            if (restricted)
+            if (IsOptionVisible(op, matches))
             {
                // Option values are compared with the selected values case-insensitively in the
                // current culture.
@@ -212,11 +250,14 @@
 
       protected override void DependentValueChanged(TaskField field)
       {
-         // The selection is cleared only for fields listed in Matches, since the old option may be
-         // filtered out by the new value.
+         // Only fields listed in Matches affect the options. The selection is kept when an option
+         // with the same value is still offered under the new dependent values; otherwise it is
+         // cleared, since the old option is filtered out or names no option.
          if (Array.Exists(Matches, id => id == field.Id))
          {
-            Value = null;
+            if (!IsValueAvailable((string)Value))
+               Value = null;
+            // The parent is told in either case, as the offered options may have changed.
             Parent.SendNotifyValueChanged(this);
          }
       }
